The achievement screen can offer more scroll positions than it has achievements to show. When the same achievement ID appears more than once, across the completed and uncompleted lists or within one of them, the repeats are merged into a single entry, yet the length of the list still counts every one. The player can then scroll to a surplus row at the end that no achievement fills. The scroll range and the number of rows should match the distinct achievements actually listed. Screens without repeated IDs should look and behave exactly as they do now.

The screen keeps two views of the same data, and they disagree about what one achievement is. Init sizes the scroll list by adding up `val.Count` for every list in `m_UnCompletedList` and `m_CompletedList`, so it counts raw entries. The cache behind the rows is keyed by numeric ID: `cacheAchivList` is a dictionary from ID to item, and `cacheAchivOrder` holds the IDs in first-seen order. Two entries with one ID take two places in the first count and a single place in the second.

The code already expects repeats. The loop that fills the cache checks `ContainsKey(iId)` and logs a warning that there is a same ID, then carries on. So a repeat is treated as a data problem the screen should survive, not as a reason to stop. What is missing is that the size of the list never hears about the merge.

Take ten entries where ID 205 sits once in each dictionary. Today `achivACount` is 10, so `minIndex` is -9 and `maxIndex` is 0, which offers positions 0 to 9. The cache holds nine distinct IDs, so its positions run from 0 to 8. When the wrap content asks for real index -9, there is nothing at position 9, and the handler ends in the branch that only logs "realIndex bigger than cacheAchivList.Count". That branch never touches the row object. As rows are recycled, the player probably sees whatever achievement that row held before, so an entry seems to be listed twice.

A short list goes wrong in a slightly different way. With three entries, two of them sharing an ID, the count of 3 is under a limit of 4, so the loop creates three rows and the range starts at -2. Only two achievements exist in the cache. The third row is created and never bound, so it most likely shows the prefab's own placeholder content.

The remedy is to have Init count distinct IDs. I collect the IDs from both dictionaries into one `HashSet<int>` and use its size as `achivACount`. It has to be a single set for both dictionaries, because the same ID turning up once as uncompleted and once as completed is just as much a repeat as two entries in one list. Counting each dictionary separately and adding the results would miss that case. In the first example the count becomes 9 and the range -8..0, so every position has an entry. In the second it becomes 2, giving two rows and a range of -1..0.

The obvious alternative is to fill the cache inside Init and read its size. I decide against it because the cache is also rebuilt by the refresh that follows Init when the screen opens, so each repeated ID would log its warning twice per opening. Moving the row creation to after the refresh would avoid that, but it splits the set-up across two methods for the sake of one number. A separate count leaves the order of set-up alone and writes nothing to the log.

The risk of a separate count is that the two sides drift apart again, which is the very fault I am fixing. To prevent that, the conversion from an item to its numeric key moves into one small helper, used both by the cache loop and by the count. This matters more than it looks: if the IDs are strings, "7" and "07" are different text but the same key after `Convert.ToInt32`, so comparing raw IDs would bring the surplus row back.

The out-of-range branch stays. The count is taken when the list is set up, and the dictionaries belong to the achievement manager, so they could in principle shrink before a later refresh. Both places that open this screen ask for a rebuild each time, which makes that unlikely, but keeping a harmless guard is cheaper than proving it can never be reached. I add a comment there saying why it should normally stay quiet.

Some edges stay put. With no achievements the count is still 0, so `minIndex` is still 1 and no rows are created. With ten distinct IDs the count is still 10 and the range is still -9..0. An ID that cannot be converted to a number already throws when the cache is filled; now it throws a little sooner, while the list is being set up. The call to `show` fails in either case, so I add no handling for it.

A test should pin the range and the row count together. The useful cases are one ID shared between the two dictionaries, one ID repeated inside a single list, and a set with no repeats to show that nothing moves. For each, `minIndex` should equal one minus the number of distinct IDs, and with a limit of 4 the rows created should be the smaller of that number and 4. Walking every real index from `maxIndex` down to `minIndex` should never reach the logging branch.

@@ -177,7 +177,8 @@
         private string Item_prefix = "AchivItem_";
         /// <summary>
         /// Achievement items keyed by numeric ID. cacheAchivOrder keeps the IDs in first-seen order
-        /// so a row position can be mapped to an item.
+        /// so a row position can be mapped to an item. A repeated ID takes one position only, and
+        /// CountDistinctAchiv sizes the scroll list by the same rule.
         /// </summary>
         Dictionary<int, AchievementItem> cacheAchivList = new Dictionary<int, AchievementItem>();
         List<int> cacheAchivOrder = new List<int>();
@@ -294,22 +295,15 @@
                 m_scview.onStoppedMoving += OnScrollEnd;
 
 				//3.add uicontent
-                int achivACount = 0;
-                foreach (var val in m_UnCompletedList.Values)
-				{
-					achivACount += val.Count;
-				}
-                foreach (var val in m_CompletedList.Values)
-                {
-                    achivACount += val.Count;
-                }
+                // Repeated IDs share one cache position, so only distinct IDs may be counted here.
+                int achivACount = CountDistinctAchiv();
 
                 scrolwrapcontent.RemoveAllItems();
-                // Rows use negative real indices: with 10 achievements the range is -9..0, and
-                // OnInitializeItem negates them back to 0..9.
+                // Rows use negative real indices: with 10 distinct achievements the range is
+                // -9..0, and OnInitializeItem negates them back to 0..9.
                 scrolwrapcontent.minIndex = -achivACount + 1;
                 scrolwrapcontent.maxIndex = 0;
-                // Creates min(total, m_MAXItemNum) rows with descending numbers; with 10
+                // Creates min(achivACount, m_MAXItemNum) rows with descending numbers; with 10
                 // achievements and a limit of 4, rows 4, 3, 2 and 1 are added.
                 for (int i = achivACount <= m_MAXItemNum? achivACount : m_MAXItemNum; i > 0; i--)
 				{
@@ -390,6 +384,8 @@
             }
             else
             {
+                // Init sizes the range from the same distinct IDs as the cache, so this is not
+                // expected unless the lists have shrunk since then.
                 UniLog.Log("realIndex bigger than cacheAchivList.Count");
             }
         }
@@ -399,6 +395,38 @@
         //              ITEM END
         //////////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// The numeric key an achievement is cached and counted under. Both sides must use it, or
+        /// the scroll range and the cache can disagree.
+        /// </summary>
+        private static int GetAchivId(AchievementItem item)
+        {
+            return Convert.ToInt32(item.ID);
+        }
+
+        /// <summary>
+        /// Counts the achievements the cache will hold. An ID that occurs several times, in one
+        /// list or in both, counts once; 10 entries with one repeated ID give 9.
+        /// </summary>
+        private int CountDistinctAchiv()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            CollectAchivIds(m_UnCompletedList, ids);
+            CollectAchivIds(m_CompletedList, ids);
+            return ids.Count;
+        }
+
+        private static void CollectAchivIds(Dictionary<string, List<AchievementItem>> dic, HashSet<int> ids)
+        {
+            foreach (List<AchievementItem> list in dic.Values)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    ids.Add(GetAchivId(list[i]));
+                }
+            }
+        }
+
         private void OnScrollEnd()
         {
             
@@ -416,7 +444,7 @@
                 List<AchievementItem> list = kp.Value;
                 for(int i = 0; i < list.Count; i ++)
                 {
-                    int iId = Convert.ToInt32(list[i].ID);
+                    int iId = GetAchivId(list[i]);
                     if(cacheAchivList.ContainsKey(iId))
                     {
                         UniLog.LogWarning("there have same id:" + iId + "old name is " + cacheAchivList[iId].Name + " new one is " + list[i].Name);
